When MATLAB sends back fewer outputs than the requested nargout, the reply is mistyped. Outputs that have a declared .NET type get converted as plain object, and with very few outputs the conversion fails with an out-of-range index. Each returned output should take its declared type by position whenever one exists, and be converted as object only past the declared types. Callers then get typed values however many outputs MATLAB returns.

CreateMATLABResponse splits the outputs into two runs. The split point is numArrs - numVarargout, where numVarargout is nargout minus the number of declared types. Slots before that point use the declared types and slots from it onward are converted as object. This is only right when MATLAB returns exactly nargout arrays. The split is measured from the end of the returned list, while the declared types belong to the start of it, so any shortfall in returned arrays moves the boundary into the declared slots.

Take two declared types, double and string, with nargout 4. MATLAB returns three arrays. Today numVarargout is 2 and the split is at 1: slot 0 becomes a double, but slots 1 and 2 are converted as object, so the declared string is ignored. If MATLAB returns a single array, the split is -1. The first loop never runs and the second starts at runner -1, which reads mlOutputs[-1] and fails. With the new rule, three arrays give double, string, object, and one array gives a double in slot 0. When exactly nargout arrays come back and there are no more declared types than nargout, every slot gets the same type as it does today. Callers that pass matching counts see no difference.

I could keep the two loops and only clamp the split index. That still ties each slot's type to a count taken from the end, and the bounds stay hard to check. A cleaner rule is one loop over the returned arrays that asks for the type of each position. The type lookup goes into a small private helper. It returns typeof(object) once the position is past the declared types, and otherwise returns the declared type with ref and out types unwrapped through GetElementType, the same unwrapping the first loop does today. This also covers the case of more declared types than nargout. In that case numVarargout is negative and the old first loop would index past the returned arrays. Now the loop runs only over what MATLAB actually sent.

numVarargout is no longer needed, so it goes. The nargout parameter stays in the signature, because both the proxy and the REST path call CreateMATLABResponse with it positionally. The null return when no arrays arrive stays exactly as it is. The doc comment's example is still correct, but it has to state the positional rule and add the short-reply case, or it would suggest that typing depends on nargout.

A test should pin down three cases with two declared types and nargout 4. Four returned arrays should give two typed slots and two object slots. Three arrays should give two typed slots and one object slot. One array should give a single typed slot and no exception. A fourth case should cover a declared ref type, to confirm it still reaches the extractor unwrapped.

@@ -69,14 +69,15 @@
 
         /// <summary>
         /// Returns null, not an empty array, when MATLAB sent no outputs. Otherwise each slot is
-        /// typed by position. For example, with two declared types and nargout 4, numVarargout is
-        /// 2, so with four outputs slots 0 and 1 use the declared types and slots 2 and 3 are
-        /// converted as object.
+        /// typed by position: slot i uses the i-th declared type when there is one and is
+        /// converted as object otherwise. For example, with two declared types and nargout 4,
+        /// four outputs give slots 0 and 1 the declared types and convert slots 2 and 3 as object.
+        /// When MATLAB sends fewer outputs than nargout, the slots it did send keep their declared
+        /// types, so three outputs still give slots 0 and 1 the declared types.
         /// </summary>
         public static object CreateMATLABResponse(IList<Type> mlOutputTypes, int nargout,
              MATLAB_Result mlResult, MWAttributesContainer attributesContainer) {
 
-            int numVarargout = nargout - mlOutputTypes.Count;
             IList<MATLAB_Array> mlOutputs = mlResult.LhsList;
             int numArrs = mlOutputs.Count;
 
@@ -86,21 +87,26 @@
                 NetDataExtractor netExtractor = new NetDataExtractor(attributesContainer);
                 object[] retVal = new object[numArrs];
 
-                for (int runner = 0; runner < (numArrs - numVarargout); runner++) {
-                    // Ref and out parameter types are unwrapped to their element type, so the
-                    // extractor gets the plain target type.
-                    Type reqDotNetType = mlOutputTypes[runner].IsByRef ? 
-                        mlOutputTypes[runner].GetElementType() : mlOutputTypes[runner];
-
-                    retVal[runner] = netExtractor.ToNetType(mlOutputs[runner], reqDotNetType);
-                }
-
-                for (int runner = (numArrs - numVarargout); runner < numArrs; runner++) {
-                    retVal[runner] = netExtractor.ToNetType(mlOutputs[runner], typeof(object));
+                for (int runner = 0; runner < numArrs; runner++) {
+                    retVal[runner] = netExtractor.ToNetType(mlOutputs[runner],
+                        resolveOutputType(mlOutputTypes, runner));
                 }
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Declared type for the output at the given position. Ref and out parameter types are
+        /// unwrapped to their element type, so the extractor gets the plain target type.
+        /// Positions past the declared types are converted as object.
+        /// </summary>
+        private static Type resolveOutputType(IList<Type> mlOutputTypes, int position) {
+            if (position >= mlOutputTypes.Count) {
+                return typeof(object);
+            }
+            Type declaredType = mlOutputTypes[position];
+            return declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
         }
 
         /// <summary>
